A customer's custom landing page only works today when it is written as a plain path such as "deals" or "/deals". A full http or https address, or a path in the familiar "~/deals" form, is glued behind the current host and gives a link that leads nowhere useful, and stray spaces around the value end up in the link too. Please let a full web address be used as the destination itself, treat "~/" as the site root, and ignore surrounding spaces. Plain paths must keep giving the URLs they give now.

The landing page branch knows exactly one distinction: does CustomLandingPage start with a slash or not. If it does, the value is taken as the path; if it does not, a slash is put in front. Either way the outcome goes to CreateUrl, which takes the scheme and authority of the current request and appends the path. That is right for a path on this site and wrong for everything else somebody may reasonably put in a field called a landing page.

Two inputs show it. With "~/deals" the first character is a tilde, so the present code builds "/~/deals" and the buyer is sent to the current host followed by that path. With a value that begins with "https://" and names a host and a page, the present code puts a slash before the whole address and then the current authority before that, so the result holds two addresses run together. Nothing fails at this point; the broken string is simply stored on RedirectUrl and the next handler runs, so the mistake probably only surfaces in the buyer's browser.

After the change, "~/deals" loses its tilde, becomes "/deals", and gives the current authority followed by "/deals", the same as when the setting is "/deals". A full https address is recognised first and becomes the redirect target without passing through CreateUrl. The plain values behave as before: "deals" still becomes "/deals", "/deals" is still kept, and both still get the current authority in front.

I considered teaching CreateUrl itself to let absolute addresses through. I prefer not to, because the path constants such as CartPath and ChangeCustomerPath are fixed site paths, and CreateUrl has a simple contract: a path comes in, an address on this host goes out. The flexibility belongs to the one value that is configured, so the landing page gets its own helper that settles the form and calls CreateUrl only when what remains is a path. The branch itself then reads as one assignment followed by the next handler.

To recognise a full address I do not want a hand-written prefix test, since Uri.TryCreate with UriKind.Absolute already handles letter case and rejects malformed values. On its own it is too generous, though. A value like "deals:today" parses as absolute with a scheme called "deals", and on some platforms a rooted path such as "/deals" parses as a file address. Checking the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps closes that gap, so those values carry on down the path route and give what they give today.

For the tilde I match "~/" and not a bare "~". A value such as "~sales/deals" could be a real directory name, and today it becomes "/~sales/deals"; it should stay that way. I also treat "~/" as the root of the host rather than the root of a virtual directory, because CreateUrl joins paths straight to the authority and the fixed paths beside it are written on the same assumption. If the site ever runs below a virtual directory, all of these paths need attention together, and that is a separate matter.

Trimming comes first because both later checks look at the start of the value. With " /deals" the present code sees a space, adds a slash, and produces "/ /deals"; trimmed, it gives "/deals". Trailing spaces go as well. The IsNotBlank check still guards the branch, and by its name it should mean that a value of nothing but spaces never reaches the helper, though I would confirm that in the extension method.

For a full address I return AbsoluteUri and not the typed text. That gives a properly escaped address, so a space inside the path becomes %20, and an address with no path gains a closing slash. Both are harmless for a redirect. An address on another host sends the buyer to that host, which is what the setting then says; whether the session follows the buyer there depends on how the sites share cookies, and that still has to be checked by whoever configures it.

Tests should pin the untouched forms first: "deals" and "/deals" both yield the current authority plus "/deals", and "~sales/deals" keeps its tilde. Then come the new forms: "~/deals", the same value with spaces around it, a full http address and a full https address, plus "deals:today" to prove that the scheme check holds. Each case should also assert that the next handler is still called. The comment at the top of the file should list the accepted forms, since that is where a reader looks for the rules.

@@ -6,6 +6,10 @@
  * bill-to or ship-to is available. Each branch sets the URL and then calls the next handler, so
  * exactly one URL is set. It reads the session's CustomerOrder, Customer, Website and UserProfile,
  * which must all be present.
+ *
+ * The custom landing page may be a path on this site ("deals", "/deals" or "~/deals") or a full
+ * http or https address. A path is joined to the current host, while a full address is the
+ * redirect target itself. Spaces around the value are ignored.
  */
 using System;
 using Jalnotec.Common.Extensions;
@@ -26,6 +30,9 @@
         private const string CartPath = @"/RedirectTo/CartPage";
         private const string ChangeCustomerPath = @"/RedirectTo/ChangeCustomerPage";
         private const string DefaultPath = @"/RedirectTo/HomePage";
+
+        // A landing page may be written as "~/deals", where "~/" stands for the site root.
+        private const string SiteRootPrefix = @"~/";
         
         public override int Order
         {
@@ -51,10 +58,7 @@
 
             if (customer.CustomLandingPage.IsNotBlank())
             {
-                // A landing page given as "deals" becomes "/deals", and "/deals" is kept as is.
-                string path = customer.CustomLandingPage.StartsWith("/") ? customer.CustomLandingPage : $"/{customer.CustomLandingPage}";
-
-                result.RedirectUrl = CreateUrl(path);
+                result.RedirectUrl = CreateLandingPageUrl(customer.CustomLandingPage);
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
@@ -74,6 +78,38 @@
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
+        // Turns the configured landing page into an absolute URL. A full web address is used as the
+        // target, anything else is taken as a path on the current host.
+        private static string CreateLandingPageUrl(string landingPage)
+        {
+            string page = landingPage.Trim();
+
+            Uri address;
+            if (TryGetWebAddress(page, out address))
+            {
+                return address.AbsoluteUri;
+            }
+
+            if (page.StartsWith(SiteRootPrefix, StringComparison.Ordinal))
+            {
+                // Only the "~" is dropped, so the path keeps its leading slash.
+                page = page.Substring(1);
+            }
+
+            // A landing page given as "deals" becomes "/deals", and "/deals" is kept as is.
+            string path = page.StartsWith("/") ? page : $"/{page}";
+
+            return CreateUrl(path);
+        }
+
+        // The scheme is checked as well because Uri accepts more than web addresses as absolute:
+        // "deals:today" has the scheme "deals", and "/deals" is a file path on some platforms.
+        private static bool TryGetWebAddress(string value, out Uri address)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         private static string CreateUrl(string path)
         {
             return HttpContextProvider.Current.HttpContext.Request.ActualUrl().GetLeftPart(UriPartial.Authority) + path;
